Pointing the group disable page at a second configuration does not let go of the first. Groups of the earlier configuration still report their changes to the page, and changes still waiting when the switch happens go out together with the new configuration. The same happens on a smaller scale after a refresh: a group that is no longer editable keeps being followed, even after the page is disposed. The page should follow exactly the editable groups it last set up or refreshed, drop waiting changes when it is set up again, and release every group on shutdown. Enablement commands must never mix configurations.

The control listens to GroupChangedEvent on each editable group, queues whatever changes, and lets a timer send the queue. For that to be right, the groups it listens to, the groups in the queue and the configuration handed to the command must all belong together. Today nothing guarantees it, because the control keeps no record of which groups it has actually attached to.

The clearest break is in Setup. It assigns TheConfiguration first and only then calls KillTimer. KillTimer relists FireGroups and InfoGroups from TheConfiguration.Groups and takes the handler off those groups. By then TheConfiguration is already the new one, so the handler comes off groups that never had it, and the groups of the previous configuration keep theirs. The assignment comes first for a reason the comment gives: KillTimer would throw on a null configuration the first time.

The second break is the queue. Setup appends every listed group to GroupControlList without emptying it first. Anything that changed shortly before the switch and has not been sent yet is still in there, ahead of the new groups.

An example makes it concrete. Say configuration A has fire groups 1 and 2 and info group 1, and configuration B has only fire group 1. Setup runs with A, group 2 of A changes, and Setup runs with B before the timer has sent anything. Under the present lines all three groups of A stay attached, and the queue holds A's group 2 followed by B's group 1, about to travel with configuration B. If A's group 2 changes again a minute later, it is queued once more and goes out with B on the timer. Under the new lines A's three groups are detached before B is stored, the queue holds only B's group 1, and a later change in A does not reach the control at all.

RefreshGroupStatus has a smaller version of the same fault. It walks the freshly listed groups, removing and adding the handler on each, but never looks at groups that were on the previous list and have dropped off. If fire groups 1, 2 and 3 were attached and 3 is no longer editable, only 1 and 2 are touched and 3 remains attached. Dispose then walks the latest lists, so it detaches 1 and 2 and leaves 3 holding a reference to a disposed control. A later change to group 3 would call into that control and try to start a timer that has already been disposed, which probably throws.

The cause is shared: the lists used for showing rows double as the record of subscriptions, and they are replaced before the old subscriptions are undone. So I keep a separate list, FollowedGroups, that holds precisely the groups the handler is on. StopFollowingGroups takes the handler off everything in it and clears it. FollowListedGroups calls that first, then copies in both listed sets and attaches. Setup, RefreshGroupStatus, KillTimer and Dispose all go through these two methods, so no path depends on what the configuration happens to list at that moment.

I considered merely swapping the order in Setup, calling KillTimer before the assignment. That needs a null check for the first call, and it still fails when a group of the old configuration stopped being editable in the meantime, because KillTimer detaches what is listed now rather than what was attached. Remembering the attached groups covers both cases. I use a plain list and not a hash set: nothing needs a lookup, and a set would lean on however Group defines equality, which could fold fire group 1 and info group 1 into one entry.

For the queue, Setup creates a new ConcurrentQueue instead of draining the existing one. The command receives the queue object itself, and it probably goes on reading from it after construction. If the new groups went into that same object, a command still running for A could pick up groups of B. With a fresh object, the earlier command keeps its own queue and its own configuration. GroupControlList is a public field, so code that reads the field still gets the live queue; code that stored the old object would not, and that is worth checking.

Dropping the waiting changes on a switch is a deliberate choice. Sending them first with the old configuration sounds kinder, but the comms stream is taken from the current project and may by then belong to something else. When Setup runs again with the same configuration, nothing editable is lost, since every listed group is queued afresh.

The timer's Elapsed handler runs on a thread-pool thread, so a tick may be in progress while Setup swaps things over. It reads GroupControlList for the null and count checks and again for the command, and TheConfiguration separately, so it could combine the old queue with the new configuration. I put the swap in Setup under ConfigurationLock and let the tick copy both references under the same lock, then use only the copies. The lock covers only those assignments and not the construction of the command, because the UI thread takes the same lock in Setup and must not wait on communications work.

One narrow window stays open. If a group of the old configuration is raising its event on another thread at the very moment it is detached, that call can still arrive and be queued. Filtering in the handler would close it, but it would rest on the event always passing the same object that was attached, and a wrong guess there would silently drop genuine changes. I prefer to leave that window as it is.

KillTimer keeps its outward behaviour: it stops the timer, removes the Elapsed handler, relists both sets and still throws if no configuration has been set. Only the detaching differs, as it now covers every followed group. The timer part moves into StopTimer so that Setup can stop the timer without relisting, and Setup still adds the Elapsed handler back afterwards, which leaves a single subscription however often it runs.

In RefreshGroupStatus the order stays fire groups, then info groups, both for attaching and for queueing, and the queue is still drained beforehand. While the handlers are briefly off, a change could go unheard, but every listed group is queued straight afterwards, so its state is sent anyway. A group that has dropped off the list no longer triggers a command from this control, which is the intended difference.

Tests should cover the switch first: set up with A, change a group of A, set up with B, and check that the queue holds only B's groups in fire-then-info order and that further changes in A queue nothing. Then refresh after a group loses its editable state and check that its changes are ignored, and that after Dispose no group has the control's handler. Calling Setup twice with the same configuration and changing one group once should queue it exactly once, which guards against doubled handlers.

@@ -5,7 +5,9 @@
  * sends them in one ZoneOrGroupEnablementCommand, and builds the grid rows and columns. Later
  * group changes are queued and counted down by a one-second timer, so a burst of changes goes out
  * as one command. When a command completes, the rows are rebuilt on the UI thread. KillTimer and
- * Dispose stop the timer and detach the group handlers.
+ * Dispose stop the timer and detach every group handler. Setup can be called again with another
+ * configuration: the groups of the previous one are released and its unsent changes are dropped, so
+ * a command never mixes the groups of two configurations.
  */
 using TELLERA_System.TELLERA_System_Structure;
 using TalvoMex;
@@ -29,6 +31,12 @@
         //Variables
         private Configuration TheConfiguration;
         /// <summary>
+        /// Held while Setup replaces TheConfiguration and GroupControlList, and while the timer
+        /// thread reads the two, so that a tick always sees a queue and the configuration it
+        /// belongs to.
+        /// </summary>
+        private readonly object ConfigurationLock = new object();
+        /// <summary>
         /// A System.Timers.Timer with no SynchronizingObject set, so Elapsed runs on a thread-pool
         /// thread and not on the UI thread.
         /// </summary>
@@ -45,12 +53,23 @@
         private List<GroupDisableEnable> FireGroupData;
         private List<GroupDisableEnable> InfoGroupData;
         /// <summary>
-        /// The editable groups last listed from TheConfiguration. These are the groups whose
-        /// GroupChangedEvent this control has subscribed to.
+        /// The editable groups last listed from TheConfiguration. The grid rows are built from
+        /// these. FollowedGroups records which groups are subscribed to.
         /// </summary>
         private List<Group> FireGroups = null;
         private List<Group> InfoGroups = null;
+        /// <summary>
+        /// Every group whose GroupChangedEvent this control is subscribed to at the moment. It is
+        /// kept apart from FireGroups and InfoGroups because those are replaced whenever the
+        /// configuration is listed again, and a group missing from the new lists still has to be
+        /// detached.
+        /// </summary>
+        private readonly List<Group> FollowedGroups = new List<Group>();
         //Other References
+        /// <summary>
+        /// The groups waiting to be sent. Setup replaces the queue object, so read this field
+        /// each time and do not hold on to the queue.
+        /// </summary>
         public ConcurrentQueue<Group> GroupControlList;
         //Events
         public delegate void OnNewControlDelegate(DevicePointControl newcontrol);
@@ -81,8 +100,7 @@
         }
         /// <summary>
         /// Stops and disposes the timer before detaching the group handlers. The disposing flag is
-        /// not consulted. Only the groups in the most recently listed FireGroups and InfoGroups are
-        /// detached.
+        /// not consulted. Every followed group is detached, whether or not it is still listed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -92,26 +110,7 @@
                 ControlTimer.Elapsed -= ControlTimer_Elapsed;
                 ControlTimer.Dispose();
             }
-            if (this.FireGroups != null)
-            {
-                do
-                {
-                    foreach (Group TempGroup in FireGroups)
-                    {
-                        TempGroup.GroupChangedEvent -= grp_GroupEnableEvent;
-                    }
-                } while (false);
-            }
-            if (this.InfoGroups != null)
-            {
-                do
-                {
-                    foreach (Group TempGroup in InfoGroups)
-                    {
-                        TempGroup.GroupChangedEvent -= grp_GroupEnableEvent;
-                    }
-                } while (false);
-            }
+            StopFollowingGroups();
         }
         #endregion
 
@@ -130,9 +129,18 @@
                 TimerCount -= 1;
                 if (TimerCount == 0)
                 {
-                    if (GroupControlList != null)
+                    // Setup may replace both on the UI thread while this tick runs. They are read
+                    // together once, and only these copies are used below.
+                    Configuration TickConfiguration;
+                    ConcurrentQueue<Group> TickQueue;
+                    lock (ConfigurationLock)
                     {
-                        if (GroupControlList.Count() > 0)
+                        TickConfiguration = TheConfiguration;
+                        TickQueue = GroupControlList;
+                    }
+                    if (TickQueue != null)
+                    {
+                        if (TickQueue.Count() > 0)
                         {
                             if (Form1.TheForm1.TheProj.TheCommsStream != null)
                             {
@@ -140,8 +148,8 @@
                                 // while Setup and RefreshGroupStatus pass true. What that flag
                                 // does is decided by the command.
                                 ZoneOrGroupEnablementCommand cmnd = new ZoneOrGroupEnablementCommand(Form1.TheForm1.TheProj.TheCommsStream,
-                                    TheConfiguration,
-                                    GroupControlList,
+                                    TickConfiguration,
+                                    TickQueue,
                                     SaveValues);
                                 // On completion, Cmnd_OnComplete rebuilds the grid rows so they
                                 // reflect the groups after the command.
@@ -158,41 +166,35 @@
         }
         /// <summary>
         /// Must be called before RefreshGroupStatus, UpdateGroupData or KillTimer, because all of
-        /// them dereference TheConfiguration or the row lists created here.
+        /// them dereference TheConfiguration or the row lists created here. It may be called again
+        /// with the same or another configuration. Changes that were still waiting to be sent are
+        /// then dropped.
         /// </summary>
         public void Setup(Configuration TargetConfiguration)
         {
             bool SaveValues = true;
-            // Assigned before KillTimer because KillTimer reads TheConfiguration.Groups and would
-            // throw if it were still null.
-            TheConfiguration = TargetConfiguration;
-
-            KillTimer();
-            // KillTimer removed the Elapsed handler, so it is added back here. This leaves a
+            // The groups followed so far are released before the new configuration is stored, so
+            // nothing of the previous configuration can reach the new queue.
+            StopTimer();
+            StopFollowingGroups();
+            lock (ConfigurationLock)
+            {
+                TheConfiguration = TargetConfiguration;
+                // A new queue object rather than an emptied one. A command that was given the old
+                // queue keeps it and cannot pick up groups of the new configuration.
+                GroupControlList = new ConcurrentQueue<Group>();
+            }
+            // StopTimer removed the Elapsed handler, so it is added back here. This leaves a
             // single subscription however often Setup runs.
             ControlTimer.Elapsed += ControlTimer_Elapsed;
 
             FireGroups = TheConfiguration.Groups.ListOnlyEditable(Group.GroupType.Fire);
             InfoGroups = TheConfiguration.Groups.ListOnlyEditable(Group.GroupType.Info);
 
-            do
-            {
-                foreach (Group TempGroup in this.FireGroups)
-                {
-                    TempGroup.GroupChangedEvent += grp_GroupEnableEvent;
-                    // Every editable group is queued, so the command below sends the complete
-                    // current state rather than only the changed groups.
-                    GroupControlList.Enqueue(TempGroup);
-                }
-            } while (false);
-            do
-            {
-                foreach (Group TempGroup in this.InfoGroups)
-                {
-                    TempGroup.GroupChangedEvent += grp_GroupEnableEvent;
-                    GroupControlList.Enqueue(TempGroup);
-                }
-            } while (false);
+            FollowListedGroups();
+            // Every editable group is queued, so the command below sends the complete current
+            // state rather than only the changed groups.
+            QueueListedGroups();
 
             // No OnComplete handler is attached here because the grids are built directly below.
             // When there is no comms stream, the queued groups wait for the timer or
@@ -316,26 +318,11 @@
             {
                 this.GroupControlList.TryDequeue(out TempGroup);
             }
-            do
-            {
-                foreach (Group TempGroup1 in this.FireGroups)
-                {
-                    // Removing before adding keeps exactly one handler per group, even if the
-                    // group was already subscribed.
-                    TempGroup1.GroupChangedEvent -= grp_GroupEnableEvent;
-                    TempGroup1.GroupChangedEvent += grp_GroupEnableEvent;
-                    GroupControlList.Enqueue(TempGroup1);
-                }
-            } while (false);
-            do
-            {
-                foreach (Group TempGroup2 in this.InfoGroups)
-                {
-                    TempGroup2.GroupChangedEvent -= grp_GroupEnableEvent;
-                    TempGroup2.GroupChangedEvent += grp_GroupEnableEvent;
-                    GroupControlList.Enqueue(TempGroup2);
-                }
-            } while (false);
+            // Also releases groups that were followed before but are no longer editable. A change
+            // missed while the handlers are swapped does no harm, because every listed group is
+            // queued right after.
+            FollowListedGroups();
+            QueueListedGroups();
 
             // Unlike the call in Setup, this one attaches OnComplete, so UpdateGroupData runs when
             // the command finishes.
@@ -596,36 +583,72 @@
             TheDataGrid.Columns.Add(TemplateColumn);
         }
         /// <summary>
-        /// Stops the timer, removes its Elapsed handler and detaches the group handlers. It also
-        /// replaces FireGroups and InfoGroups with the configuration's current lists, so only
-        /// groups listed now are detached.
+        /// Stops the timer, removes its Elapsed handler and detaches every followed group. It also
+        /// replaces FireGroups and InfoGroups with the configuration's current lists, which has no
+        /// influence on which groups are detached.
         /// </summary>
         public void KillTimer()
         {
-            if (ControlTimer != null)
-            {
-                ControlTimer.Stop();
-                ControlTimer.Elapsed -= ControlTimer_Elapsed;
-            }
+            StopTimer();
 
             // Throws if called before Setup has assigned TheConfiguration.
             FireGroups = TheConfiguration.Groups.ListOnlyEditable(Group.GroupType.Fire);
             InfoGroups = TheConfiguration.Groups.ListOnlyEditable(Group.GroupType.Info);
 
-            do
-            {
-                foreach (Group TempGroup in this.FireGroups)
-                {
-                    TempGroup.GroupChangedEvent -= grp_GroupEnableEvent;
-                }
-            } while (false);
-            do
-            {
-                foreach (Group TempGroup in this.InfoGroups)
-                {
-                    TempGroup.GroupChangedEvent -= grp_GroupEnableEvent;
-                }
-            } while (false);
+            StopFollowingGroups();
+        }
+        /// <summary>
+        /// Stops the timer and removes its Elapsed handler. Unlike KillTimer it does not need a
+        /// configuration, so Setup can use it on the first call.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (ControlTimer != null)
+            {
+                ControlTimer.Stop();
+                ControlTimer.Elapsed -= ControlTimer_Elapsed;
+            }
+        }
+        /// <summary>
+        /// Makes the followed groups match FireGroups and InfoGroups. Everything followed before is
+        /// released first, which keeps exactly one handler per group and drops groups that are no
+        /// longer listed.
+        /// </summary>
+        private void FollowListedGroups()
+        {
+            StopFollowingGroups();
+            FollowedGroups.AddRange(FireGroups);
+            FollowedGroups.AddRange(InfoGroups);
+            foreach (Group TempGroup in FollowedGroups)
+            {
+                TempGroup.GroupChangedEvent += grp_GroupEnableEvent;
+            }
+        }
+        /// <summary>
+        /// Detaches the handler from every group it was attached to, whichever configuration the
+        /// group came from. Calling it with nothing followed does nothing.
+        /// </summary>
+        private void StopFollowingGroups()
+        {
+            foreach (Group TempGroup in FollowedGroups)
+            {
+                TempGroup.GroupChangedEvent -= grp_GroupEnableEvent;
+            }
+            FollowedGroups.Clear();
+        }
+        /// <summary>
+        /// Queues every listed group, the fire groups first and then the info groups.
+        /// </summary>
+        private void QueueListedGroups()
+        {
+            foreach (Group TempGroup in FireGroups)
+            {
+                GroupControlList.Enqueue(TempGroup);
+            }
+            foreach (Group TempGroup in InfoGroups)
+            {
+                GroupControlList.Enqueue(TempGroup);
+            }
         }
         /// <summary>
         /// Sets the page title to match the selected tab.
